The ping delay reported on iOS is measured once and never again. After the first reply, GetPingDelay keeps giving that same number for the rest of the session, however the connection changes, and if that one ping is never answered, IsDone stays false for good. The delay should follow the connection while it is being polled, at most every few seconds, and a lost ping should not block later readings. Once a first result exists, it should stay available while a newer one is on its way. If the device is offline when a new measurement is due, report -1 and not done.

The class builds a Unity Ping from pluginData.URL on first access of PingService and then reuses it, as the header comment says outright. A Ping object sends one request and holds one result, so everything GetPingDelay returns comes from a single moment. The method name suggests a current value, but what it gives is really the first value.

Two failures follow from this. If the first reply takes 48 ms, GetPingDelay returns 48 at one second, at one minute and at one hour, even if the player has moved to a much slower network. If the reply is lost, PingService.isDone presumably never turns true, and since the same object is asked every time, IsDone returns false on every later call. Nothing in either method gives the measurement a second chance.

The cure is to replace the Ping from time to time and to hold its result separately from the object that produced it. I keep a nullable mLastReading and the start time of the current Ping, and both public methods first call a private UpdateReading. That step takes the time from a finished Ping, destroys the Ping if it is at least five seconds old, and then goes through the PingService getter, which already knows how to make a new one and when not to. Creation therefore stays in one place, and the only addition there is noting the start time.

The smallest alternative is to drop the Ping in the getter once it has aged and leave the two methods reading PingService directly. That makes IsDone flip back to false and the delay become meaningless each time a replacement is in flight, so a display polling every frame would flicker. Holding the last reading avoids that: once a result exists, IsDone stays true and GetPingDelay gives the latest finished value until a newer one arrives. A coroutine or timer would be another way, but this class works purely on demand, and a background loop would need an owner and a way to stop it.

One interval serves both answered and unanswered pings. A separate timeout would allow very slow replies to be counted, but a reply that takes more than five seconds is hardly a useful ping, and a single constant is easier to reason about. I measure age with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold back the refresh. DestroyPing is called on the old object before it is let go, so an unanswered request does not linger.

Take a first Ping started at time 0 and answered with 48, with a slower network from second 5 onward that answers in 120. Today, calls at seconds 1, 6 and 7 all return 48. With the new behaviour, the call at second 1 returns 48, the call at second 6 still returns 48 but starts a new Ping, and the call at second 7 returns 120. If the first Ping is lost instead, today IsDone is false at every call; now the call at second 6 is still false, but it sends a fresh request, and a call at second 7 returns true if that one is answered.

Being offline needs a decision. Today a finished Ping keeps answering 48 after the network disappears. Now, when a Ping is due for replacement and the getter gives null, the reading is cleared, so GetPingDelay returns -1 and IsDone returns false, the same answers the methods fall back to now when there is no Ping. The old reading can survive for up to five seconds after the Ping's start, which I accept. It also means IsDone can be true and a GetPingDelay right after it can give -1 if the deadline falls between the two calls; since -1 is already a possible answer, callers probably handle it.

Two smaller effects are worth knowing. Before the first reply, GetPingDelay now returns -1 itself instead of passing on PingService.time, which Unity only promises to be meaningful after isDone. And since refreshing happens on calls only, someone who polls once a minute sees each value one call late.

A test would need control over the Ping and the clock, so a check on a device is the likelier route. It should pin down that the delay changes after the interval, that IsDone does not fall back to false during a refresh while online, that an unanswered Ping is replaced, and that going offline leads to -1 and false, then recovers once the network returns. The header comment promises a single reused Ping, so it has to be rewritten too.

@@ -1,8 +1,9 @@
 /*
- * Measures ping with Unity's Ping class, which is created lazily from pluginData.URL on first
- * access of PingService and then reused, so every reading comes from that one Ping. While the
- * device reports no internet reachability, no Ping is made and each access tries again. Meanwhile
- * GetPingDelay returns -1 and IsDone returns false. Every call logs what it reads.
+ * Measures ping with Unity's Ping class. One Ping gives one reading, so GetPingDelay and IsDone
+ * replace a Ping that is RefreshIntervalSeconds old and keep the last reading until a newer one
+ * arrives. If the device reports no internet reachability when a Ping has to be made, the reading
+ * is dropped and each access tries again. Meanwhile GetPingDelay returns -1 and IsDone returns
+ * false. Every call logs what it reads.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
     public class IOSPingPluginCore : AbstractPingPluginCore
     {
+        // Age at which a Ping is replaced, whether it was answered or not.
+        private const float RefreshIntervalSeconds = 5f;
+
         private Ping mPingService;
+        private float mPingStartTime;
+        private int? mLastReading;
         
         /// <summary>
         /// pluginData must be set before the first access, since the Ping is built from its URL.
@@ -24,6 +30,7 @@
                     if (Application.internetReachability != NetworkReachability.NotReachable)
                     {
                         mPingService = new Ping(pluginData.URL);
+                        mPingStartTime = Time.realtimeSinceStartup;
                         DebugExtension.Log("Ping Wrapper : GetInstance : Internet Reachable by ip : " + mPingService.ip);
                     } else {
                         DebugExtension.Log("Ping Wrapper : GetInstance : Internet Not Reachable by ip : " + pluginData.URL);
@@ -35,6 +42,29 @@
             }
         }
         
+        /// <summary>
+        /// Stores the result of a finished Ping and starts the next Ping once the current one is due.
+        /// </summary>
+        private void UpdateReading()
+        {
+            if (mPingService != null && mPingService.isDone)
+            {
+                mLastReading = mPingService.time;
+            }
+
+            if (mPingService != null && Time.realtimeSinceStartup - mPingStartTime >= RefreshIntervalSeconds)
+            {
+                mPingService.DestroyPing();
+                mPingService = null;
+            }
+
+            // The getter makes the next Ping here, or gives null while the network is unreachable.
+            if (PingService == null)
+            {
+                mLastReading = null;
+            }
+        }
+
         public override void Init(PingPluginData data, System.Action<bool, string> onInitCallback)
         {
             pluginData = data;
@@ -51,10 +81,11 @@
 
         public override int GetPingDelay()
         {
-            if(PingService != null)
+            UpdateReading();
+            if(mLastReading.HasValue)
             {
-                DebugExtension.Log("Ping Wrapper : GetPingDelay : " + PingService.time);
-                return PingService.time;
+                DebugExtension.Log("Ping Wrapper : GetPingDelay : " + mLastReading.Value);
+                return mLastReading.Value;
             }
 
             DebugExtension.Log("Ping Wrapper : GetPingDelay : " + (-1));
@@ -63,10 +94,11 @@
 
         public override bool IsDone()
         {
-            if(PingService != null)
+            UpdateReading();
+            if(mLastReading.HasValue)
             {
-                DebugExtension.Log("Ping Wrapper : isDone : " + PingService.isDone);
-                return PingService.isDone;
+                DebugExtension.Log("Ping Wrapper : isDone : " + true);
+                return true;
             }
 
             DebugExtension.Log("Ping Wrapper : isDone : " + false);
